A component that listens to a numeric event has to unregister its own delegate before it goes away. If it forgets, the event system keeps calling a handler that belongs to a disposed component and keeps that component in memory. We want to be able to name an owning component when registering for a numeric event, so that the registration ends with the component. This must also hold when the owner is disposed partway through a publish. Naming an already disposed owner should register nothing. Existing registrations without an owner must behave as they do now.

The numeric-event table is a dictionary from an id to a plain list of delegates. Both `Register` forms append to that list, and the only thing that takes a delegate out again is `UnRegister`, which needs the id and an equal delegate. `Remove(Component)` touches only `m_Components`, so a component leaving the registry has no effect on the handlers it has signed up. Nothing in the table records who a delegate belongs to.

That puts the whole burden on the caller. Hotfix code does pair things by hand, for instance with `UnRegister` for id 10002, but any component that misses that step leaves a delegate behind. If the delegate is bound to the component, or captures it, the list keeps the component reachable, and each later `Publish` runs code against something already disposed. A lambda is worse, because the caller must hold on to the delegate object just to be able to give it back.

Take a component C that calls `Register<int>(5, h)` and is then disposed without unregistering. Today the list for id 5 is still `[h]` after `Remove(C)`, and `Publish(5, 1)` invokes `h`. With C named as owner, the entry for id 5 carries C, and the owner index holds the set `{5}` for C. `Remove(C)` then empties that list of C's entries, and `Publish(5, 1)` finds nothing to call. Without an owner the same sequence still invokes `h`, which is what current callers get.

`Remove` is the right hook because the component class already calls it on the event system with itself as argument, probably from its dispose path. Using it means the component class needs no new call. I could instead let `Publish` discard entries whose owner is disposed, but an event that is never published again would then hold its dead owners for good. Clearing at removal releases them promptly.

I want the owner stored beside the delegate, in a small private `NumericHandler`, and not in a separate list of id and delegate pairs to be handed to `UnRegister` later. `UnRegister` matches by equality, so if the same delegate is registered once with an owner and once without, replaying pairs can strike the wrong entry. It gets worse if the caller has already unregistered the owned one by hand, because the replay would then take away the unowned one. Filtering on the owner leaves foreign entries alone in every such case.

Filtering every numeric list on each component removal would be wasteful, since components probably come and go often and most likely few of them own numeric handlers. `m_OwnedEvents` therefore maps an owner to the ids it has used. A component that owns nothing costs one failed lookup, and one that does own something has only its own ids visited. An id can remain in the set after a manual `UnRegister`. That is harmless, because the later `RemoveAll` simply matches nothing, and the lists themselves are never taken out of the table, so indexing by id is safe.

`Publish` iterates over a snapshot, so clearing the live list is not enough when an owner dies during the call. Suppose id 5 holds `a`, owned by C, then `b`, owned by D, and `a` disposes D. The live list loses `b`, but the snapshot still contains it. Checking the owner's `IsDisposed` just before each entry closes that gap, so `b` is skipped. An unowned handler that gets unregistered during a publish still runs from the snapshot, as it does now, and I leave that alone.

A registration whose owner is already disposed needs a decision, because its `Remove` has presumably already happened and would never come again. Accepting it would recreate the leak through the new entry point. I return without registering anything: the handler could never legitimately run, and a late continuation in a component that has just been disposed is a likely way to get there. This does rest on `IsDisposed` being false by the time a component's Awake systems run, which still has to be checked, since Awake is a natural place to register.

The existing signatures stay, and the owner comes in through overloads with a third parameter. `UnRegister` still takes the first equal delegate and only one per call, now through `FindIndex` with the static `Equals`, which keeps the comparison null-safe. It works on owned entries as well, so a component can still stop listening early.

Tests should pin down that an owned handler runs while its owner lives and stops after disposal, for both the one-argument and two-argument forms. They should also cover an owner disposed by an earlier handler in the same publish, and a disposed owner registering nothing. The most telling case registers one delegate twice, with and without an owner, and expects exactly one call after the owner goes, then none after a single `UnRegister`.

@@ -5,7 +5,8 @@
  * all of these from scratch. The component registry and the numeric-event table are left untouched
  * by a rebuild, so live components and registered delegates survive a reload. Load then walks the
  * live components and runs the freshly indexed Load systems. Handler failures in Load, Run and
- * Publish are logged per handler so the rest still run.
+ * Publish are logged per handler so the rest still run. A numeric-event delegate registered with an
+ * owning component is dropped when that component is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,28 @@
         /// Holds delegates of differing signatures under one id. Publish matches them to calls by
         /// argument count.
         /// </summary>
-        private readonly Dictionary<int, List<Delegate>> m_NumericEvents = new Dictionary<int, List<Delegate>>();
+        private readonly Dictionary<int, List<NumericHandler>> m_NumericEvents = new Dictionary<int, List<NumericHandler>>();
+
+        /// <summary>
+        /// The numeric event ids each owner has registered for, so Remove visits only those lists.
+        /// An id may linger after UnRegister; Remove then finds nothing to drop under it.
+        /// </summary>
+        private readonly Dictionary<Component, HashSet<int>> m_OwnedEvents = new Dictionary<Component, HashSet<int>>();
+
+        /// <summary>
+        /// One registration of a numeric event. Owner is null when none was named.
+        /// </summary>
+        private sealed class NumericHandler
+        {
+            public readonly Delegate Action;
+            public readonly Component Owner;
+
+            public NumericHandler(Delegate action, Component owner)
+            {
+                Action = action;
+                Owner = owner;
+            }
+        }
 
         /// <summary>
         /// Keyed by InstanceId; Add with an id already present replaces the earlier component.
@@ -192,6 +214,11 @@
         public void Remove(Component component)
         {
             m_Components.Remove(component.InstanceId);
+            if (!m_OwnedEvents.TryGetValue(component, out HashSet<int> ids))
+                return;
+            m_OwnedEvents.Remove(component);
+            foreach (int id in ids)
+                m_NumericEvents[id].RemoveAll(h => h.Owner == component);
         }
 
         public Component GetComponent(long instanceId)
@@ -289,14 +316,36 @@
         /// Registering the same delegate twice makes it run twice per Publish. UnRegister removes
         /// one equal delegate per call.
         /// </summary>
-        public void Register<A>(int id, Action<A> action) => AddTo(m_NumericEvents, id, action);
-
-        public void Register<A, B>(int id, Action<A, B> action) => AddTo(m_NumericEvents, id, action);
+        public void Register<A>(int id, Action<A> action) => AddTo(m_NumericEvents, id, new NumericHandler(action, null));
+
+        public void Register<A, B>(int id, Action<A, B> action) => AddTo(m_NumericEvents, id, new NumericHandler(action, null));
+
+        /// <summary>
+        /// Registers a delegate that is dropped when owner is removed. UnRegister can still take it
+        /// out earlier. An owner that is already disposed registers nothing.
+        /// </summary>
+        public void Register<A>(int id, Action<A> action, Component owner) => AddOwned(id, action, owner);
+
+        public void Register<A, B>(int id, Action<A, B> action, Component owner) => AddOwned(id, action, owner);
+
+        private void AddOwned(int id, Delegate action, Component owner)
+        {
+            // No Remove would follow for a disposed owner, so its delegate would stay forever.
+            if (owner.IsDisposed)
+                return;
+            AddTo(m_NumericEvents, id, new NumericHandler(action, owner));
+            if (!m_OwnedEvents.TryGetValue(owner, out HashSet<int> ids))
+                m_OwnedEvents[owner] = ids = new HashSet<int>();
+            ids.Add(id);
+        }
 
         public void UnRegister(int id, Delegate action)
         {
-            if (m_NumericEvents.TryGetValue(id, out List<Delegate> list))
-                list.Remove(action);
+            if (!m_NumericEvents.TryGetValue(id, out List<NumericHandler> list))
+                return;
+            int index = list.FindIndex(h => Equals(h.Action, action));
+            if (index >= 0)
+                list.RemoveAt(index);
         }
 
         /// <summary>
@@ -304,11 +353,15 @@
         /// </summary>
         public void Publish(int id, params object[] args)
         {
-            if (!m_NumericEvents.TryGetValue(id, out List<Delegate> list))
+            if (!m_NumericEvents.TryGetValue(id, out List<NumericHandler> list))
                 return;
             // Snapshots the list so a handler may register or unregister during the publish.
-            foreach (Delegate action in list.ToArray())
-            {
+            foreach (NumericHandler handler in list.ToArray())
+            {
+                // An earlier handler in this pass may have disposed the owner of this one.
+                if (handler.Owner != null && handler.Owner.IsDisposed)
+                    continue;
+                Delegate action = handler.Action;
                 // Filters only by parameter count. With Register<int>(5, a) and Register<int,
                 // string>(5, b), Publish(5, 1) calls only a. A count match with wrong types makes
                 // DynamicInvoke throw, which is logged.
